The clip properties appear in the property grid under their raw field names (file_name, mes_file_name, offset_ms, start_block, end_block), with no help text. The class summary is still a placeholder. Users are not told that choosing the stream file also fills in its description file. They are not told that the block range is inclusive, or that values beyond the last block are silently clamped. Each property should show a readable label, a short explanation and a sensible grouping. The class should describe what it represents. Code that uses these properties by name must keep working unchanged.

The class exists to be edited in a property grid. Its type converter is PropertySorter, its properties carry PropertyOrder, and two of them carry custom UITypeEditors. Yet the only user-facing text it offers is the property names themselves. Those names are snake_case identifiers chosen for code and for XML serialization, not for people. The grid's help pane stays empty for every row, and the class summary still reads "Summary description for ClipItem."

That matters more here than in a plain data class, because several properties behave in ways a user cannot guess. Setting file_name derives and assigns mes_file_name inside a try block whose catch is empty, so the description file can change as a side effect, or stay unchanged without any complaint. Setting mes_file_name checks the header against the clip kind and then resets start_block and end_block to span every block. An empty value instead puts both back to 0. The block setters clamp to BlocksCount - 1, so typing 15 into start_block when there are 10 blocks quietly shows 9. That setter also raises end_block if it would fall behind. None of this is visible in the grid today.

The fix belongs in metadata, not in behaviour. System.ComponentModel is already imported for TypeConverter, so DisplayNameAttribute, DescriptionAttribute and CategoryAttribute are available with no new using. I add all three to each of the six public properties. I also add XML doc comments that say the same for anyone reading the code, and I replace the placeholder class summary with one that lists what a clip holds and notes that subclasses choose the stream kind the description file must declare.

I considered renaming the properties to friendlier names instead. That is ruled out. Other code reads clipItem.file_name, clipItem.offset_ms, start_block and end_block directly when building media streams, and XmlSerializer writes these names into saved projects. DisplayName changes only the label the grid shows. The property descriptor's Name, which serialization and code rely on, stays the same, so existing project files still load.

For categories I want the grouping to agree with the existing PropertyOrder numbers. A categorized grid sorts categories alphabetically, so I use two of them: "Source" for file_name (order 5) and mes_file_name (order 10), and "Stream" for offset_ms, PID, start_block and end_block (orders 20 to 50). "Source" sorts before "Stream", so the overall sequence the user sees keeps the order the numbers already express. PropertySorter probably builds its ordered collection from the base descriptors, which carry the attributes through. That is worth checking in the grid once the new labels show up.

The description texts must stay true to the setters and must not claim anything the code does not do. For file_name I say the description file is filled in when one can be derived, and that the stream file name is kept even if that fails. That matches the empty catch followed by the unconditional assignment. For mes_file_name I say the header must match the clip kind, that choosing the file resets the range to cover every block listed for it, and that an empty value resets the range to block 0. I deliberately quote none of the exception messages or header keys: they stay exactly as they are, and the text describes only the behaviour.

For the block properties, the descriptions give the clamping and the coupling. A start past the last block becomes the last block and pushes end_block up. An end past the last block is clamped the same way and pulls start_block down. end_block is described as inclusive, since the full range is set to BlocksCount - 1 and the pair is handed on as first and last block. offset_ms is a millisecond shift of the clip's timestamps; elsewhere it is multiplied by 90 into PTS units. PID is the packet identifier the clip is carried on.

Take two concrete cases. With a clip whose companion data lists 10 blocks, a user who types 15 into start_block today sees the row labelled start_block jump to 9, with no explanation. After the change the row reads "First block" under "Stream", and the help pane says that values past the last block are clamped and that the last block is raised to match. The value is still 9 and end_block is still raised to 9 if it was lower. Similarly, selecting an empty description file leaves both block rows at 0 as before, but the mes_file_name row, now labelled "Description file", already tells the user that this is what happens.

No runtime path changes. The setters, the header checks, the thrown exceptions and the clamping all stay exactly as they are, and the subclasses that override IsVideo, IsAudio and the others are untouched. The edge cases to keep in mind are display only. A DisplayName must not collide with another property's label in the same object, and "PID" keeps its short form because that is the term users of transport streams expect.

A test of this is best done through TypeDescriptor. For a new ClipItem, GetProperties should return descriptors whose Name values are still file_name, mes_file_name, offset_ms, PID, start_block and end_block, while DisplayName, Description and Category return the new strings. A serialization round trip of a clip through XmlSerializer should produce the same element names as before. Finally, a quick look at the grid should confirm that the order 5 to 50 is kept in both the alphabetical and the categorized views.

@@ -17,7 +17,9 @@
 namespace Muxer.Project
 {
 	/// <summary>
-	/// Summary description for ClipItem.
+	/// One clip as edited in the property grid: the stream file, its companion description
+	/// file, the timing offset, the PID and the range of blocks to include. Subclasses choose
+	/// which kind of stream the description file must declare.
 	/// </summary>
 	[TypeConverter(typeof(PropertySorter))]
 	public class ClipItem : FilterablePropertyBase
@@ -55,7 +57,14 @@
 
 		private string m_file_name;
 
+		/// <summary>
+		/// Elementary stream file of the clip. Setting it also fills in the description file
+		/// when one can be derived; the stream file name is kept even if that fails.
+		/// </summary>
 		[PropertyOrder(5)]
+		[DisplayName("Stream file")]
+		[Category("Source")]
+		[Description("Elementary stream file of the clip. Setting it also fills in the description file when one can be derived; the stream file name is kept even if that fails.")]
 		[Editor(typeof(MSFileEditor), typeof(UITypeEditor))]
 		public string file_name
 		{
@@ -80,8 +89,15 @@
 
 		private string m_mes_file_name;
 
+		/// <summary>
+		/// Companion description file of the clip. Its header must match the kind of clip, and
+		/// choosing it resets the block range to cover every block; an empty value resets it to 0.
+		/// </summary>
 		[Editor(typeof(MesFileEditor), typeof(UITypeEditor))]
 		[PropertyOrder(10)]
+		[DisplayName("Description file")]
+		[Category("Source")]
+		[Description("Companion description file of the clip. Its header must match the kind of clip, and choosing it resets the block range to cover every block listed for it. An empty value resets the range to block 0.")]
 		[XmlIgnore]
 		public string mes_file_name
 		{
@@ -158,7 +174,13 @@
 
 		private long _offset_ms;
 
+		/// <summary>
+		/// Time offset applied to the clip's timestamps, in milliseconds.
+		/// </summary>
 		[PropertyOrder(20)]
+		[DisplayName("Offset (ms)")]
+		[Category("Stream")]
+		[Description("Time offset applied to the clip's timestamps, in milliseconds.")]
 		public long offset_ms
 		{
 			get
@@ -173,7 +195,13 @@
 
 		private int m_PID;
 
+		/// <summary>
+		/// Packet identifier the clip is carried on in the transport stream.
+		/// </summary>
 		[PropertyOrder(30)]
+		[DisplayName("PID")]
+		[Category("Stream")]
+		[Description("Packet identifier the clip is carried on in the transport stream.")]
 		public int PID
 		{
 			get
@@ -188,7 +216,14 @@
 
 		private uint _start_block;
 
+		/// <summary>
+		/// First block of the clip to include. Values past the last block are clamped to it,
+		/// and the last block of the range is raised if it would fall before this one.
+		/// </summary>
 		[PropertyOrder(40)]
+		[DisplayName("First block")]
+		[Category("Stream")]
+		[Description("First block of the clip to include. Values past the last block are clamped to it, and the last block of the range is raised if it would fall before this one.")]
 		public uint start_block
 		{
 			get
@@ -213,7 +248,14 @@
 
 		private uint _end_block;
 
+		/// <summary>
+		/// Last block of the clip to include, counted inclusively. Values past the last block are
+		/// clamped to it, and the first block of the range is lowered if it would fall after this one.
+		/// </summary>
 		[PropertyOrder(50)]
+		[DisplayName("Last block")]
+		[Category("Stream")]
+		[Description("Last block of the clip to include, counted inclusively. Values past the last block are clamped to it, and the first block of the range is lowered if it would fall after this one.")]
 		public uint end_block
 		{
 			get
